Reinstalling our hooks writes the stock timeouts again, so anyone who lengthened the permission prompt's timeout in their settings loses that value without notice. A usable timeout already set on our own hook entry should survive a reinstall; missing or unusable values still get the usual defaults.

For each event, Install calls RemoveOurs on the list and then builds a new handler whose timeout is fixed: 120 for PermissionRequest and 10 for everything else. The earlier entry is already gone when the new one is built, so nothing the user tuned in it can carry over. The timeout is the one field here that a person has good reason to adjust, since 120 seconds may be too short to come back and answer a permission request.

The value therefore has to be read before RemoveOurs runs. I considered updating the existing handler in place, but strip-and-add is what keeps Install at a single block per event, and the command has to be rewritten with the current ScriptPath anyway. Reading one number first leaves that approach intact. The cost is that a stock value from an earlier install looks the same as a chosen one, so if the defaults ever change, existing entries keep their old numbers. I accept that, because overriding a deliberate choice is worse.

The lookup has to go down to the handler, not stop at the block. RemoveOurs matches on the whole block, but a block may also hold somebody else's command, and its timeout must not be mistaken for ours. So I check each handler for Marker and accept only a positive whole number. A string, a fraction, zero or a negative number falls through to the default. If several of our handlers exist, the first usable timeout wins.

With a PermissionRequest handler of ours at 600, Install writes 120 today and will write 600. With "timeout": "600" as a string, or with no entry of ours, it writes 120 both before and after. A test should pin those cases, a block where a foreign handler with timeout 5 precedes ours at 600, and a second Install that still leaves one block with the same number.

@@ -82,6 +82,8 @@
         {
             var list = hooks[ev] as JsonArray ?? [];
             hooks[ev] = list;
+            // Read before our old block goes, so a timeout tuned by hand outlives a reinstall.
+            var timeout = OurTimeout(list) ?? (ev == "PermissionRequest" ? 120 : 10);
             // Running Install twice still leaves a single block per event.
             RemoveOurs(list); // idempotent: no duplicate blocks after a reinstall
 
@@ -89,7 +91,7 @@
             {
                 ["type"] = "command",
                 ["command"] = $"powershell -NoProfile -ExecutionPolicy Bypass -File \"{ScriptPath}\" {ev}",
-                ["timeout"] = ev == "PermissionRequest" ? 120 : 10
+                ["timeout"] = timeout
             };
             var block = new JsonObject();
             // Only task-list tools trigger PostToolUse, and running it async keeps other tool
@@ -131,6 +133,20 @@
         Save(root);
     }
 
+    static int? OurTimeout(JsonArray list)
+    {
+        foreach (var block in list)
+        {
+            if ((block as JsonObject)?["hooks"] is not JsonArray handlers) continue;
+            // A block can also hold someone else's handler, so the marker is checked on each one.
+            foreach (var handler in handlers)
+                if (handler is JsonObject own && own.ToJsonString().Contains(Marker)
+                    && own["timeout"] is JsonValue value && value.TryGetValue(out int seconds) && seconds > 0)
+                    return seconds;
+        }
+        return null;
+    }
+
     static void RemoveOurs(JsonArray list)
     {
         // Walking backwards keeps indices valid after each RemoveAt.
